A data provider that keeps its values as plain objects has to override the int, double and bool accessors one by one, even though each override only unboxes what the object accessor already returns. Until it does, those typed accessors throw NotSupportedException for values the provider does hold. Let a subclass choose, when it is constructed, to have the typed accessors answer from its object accessor. A missing or mistyped value must still fail rather than read as zero or false, though an int should be readable as a double. Providers that do not opt in must behave exactly as today.

As they stand, GetInt, GetDouble and GetBool on DataProvider each do one thing: throw a NotSupportedException. The class remark tells subclasses to override only the accessors they support, which is fair when a provider really has just one kind of value. It is awkward for a provider that holds boxed objects. Such a provider can answer Get, and the int, double or bool is already inside the object it returns, yet the base class refuses the typed question. The author then writes three more overrides that only cast.

A small example shows the gap. Take a subclass whose Get returns a boxed 7 for some node. Today GetInt on that node throws NotSupportedException, and so does GetDouble. With the new choice switched on, GetInt returns 7 and GetDouble returns 7.0. If Get returns a boxed 2.5 instead, GetDouble moves from the same exception to 2.5, while GetInt moves to an InvalidCastException, because 2.5 is not an int and I do not want it rounded quietly.

The simplest idea would be to make the typed accessors always read through Get. I reject that because it alters every existing subclass that leaves them alone. A caller that relies on NotSupportedException to learn that a provider has no numbers would suddenly see a cast failure or a value. So the behaviour has to be asked for. A constructor argument suits this: the choice belongs to the subclass author, it is fixed for the life of the instance, and a readonly field can hold it. The parameterless constructor stays, leaves the field false, and so every subclass that chains to it keeps the present exceptions.

For the conversion I considered the Convert class, since Convert.ToInt32 accepts almost anything. That is precisely its fault here: it turns null into 0 and rounds doubles, and the comment in GetInt says 0 must never be silently reported for an element. A plain unboxing cast keeps that promise. When Get returns null, the cast throws a NullReferenceException instead of inventing 0, 0.0 or false. It is not the prettiest exception, but it is a failure at the right spot, and the constructor's documentation should state that null is not converted.

The one leniency I want is int to double. Unboxing a boxed int directly as a double fails in C#, which would surprise anyone storing whole-number weights and reading them as double. Every int fits exactly in a double, so GetDouble can check for an int first and widen it. Nothing similar makes sense for GetBool, and going from double to int would lose information, so those two stay strict.

There is a catch about how Get is declared. The base accessors call Get virtually, so only a real override is reached. DataAccessor derives from DataProvider but declares its own Get as public virtual rather than override, which hides the base member. Opting in there would reach the base Get, which by its remarks throws NotSupportedException, so the result would be no worse than now but no better either. I leave such classes alone and say in the documentation that the subclass must override Get. IsDefined should not be tied to the choice either: whether an element has its own value is something only the subclass knows, so the documentation should remind authors to override it as well.

Tests should pin down both sides. A subclass using the parameterless constructor and overriding only Get must still get NotSupportedException from all three typed accessors. A subclass that opts in should return 7 and 7.0 for a boxed 7, 2.5 from GetDouble for a boxed 2.5, and true from GetBool for a boxed true. It should throw InvalidCastException from GetInt on 2.5, and throw from each typed accessor when Get returns null. The remarks on the three accessors also need a sentence each, since an unconditional statement that they throw would no longer hold.

@@ -2,8 +2,13 @@
 using zaldaNia.jalsaTro.Algorithms;
 namespace zaldaNia.jalsaTro.Algorithms.Util{
 	/// <remarks>Subclasses override only the accessors they support.
+	/// A subclass that holds its values as objects can override <see cref="Get"/> alone and
+	/// choose at construction to have the typed accessors read through it.
 	/// </remarks>
 	public abstract class DataProvider:IDataProvider{
+		// Whether the default typed accessors unbox the result of Get instead of throwing.
+		private readonly bool readThroughGet;
+		
 		/// <summary>Gets the associated user data for the specified graph element.
 		/// </summary>
 		/// <remarks>The default implementation of this method throws a 
@@ -17,32 +22,48 @@
 		
 		/// <remarks>The default implementation of this method throws a 
 		/// <see cref="System.NotSupportedException"/>.
+		/// An instance that reads through <see cref="Get"/> returns the int found there instead.
 		/// </remarks>
 		/// <summary>Returns the value given for key as an int.
 		/// </summary>
 		/// <seealso cref="GetBool"/>
 		public virtual int GetInt(object dataHolder){
+			if (readThroughGet){
+				// Plain unboxing: null fails here, where Convert would turn it into 0.
+				return (int) Get(dataHolder);
+			}
 			// No numeric default is given, so 0 is never silently reported for an element.
 			throw new System.NotSupportedException();
 		}
 		
 		/// <remarks>The default implementation of this method throws a 
 		/// <see cref="System.NotSupportedException"/>.
+		/// An instance that reads through <see cref="Get"/> returns the double or int found
+		/// there instead.
 		/// </remarks>
 		/// <summary>Returns the value given for key as a double.
 		/// </summary>
 		/// <seealso cref="GetBool"/>
 		public virtual double GetDouble(object dataHolder){
+			if (readThroughGet){
+				object value = Get(dataHolder);
+				// A boxed int cannot be unboxed as a double directly, but it widens without loss.
+				return value is int ? (int) value : (double) value;
+			}
 			throw new System.NotSupportedException();
 		}
 		
 		/// <summary> Returns the value given for key as a boolean value. </summary>
 		/// <remarks>The default implementation of this method throws a 
 		/// <see cref="System.NotSupportedException"/>.
+		/// An instance that reads through <see cref="Get"/> returns the bool found there instead.
 		/// </remarks>
 		/// <seealso cref="Get"/>
 		/// <seealso cref="GetInt"/>
 		public virtual bool GetBool(object dataHolder){
+			if (readThroughGet){
+				return (bool) Get(dataHolder);
+			}
 			throw new System.NotSupportedException();
 		}
 		
@@ -62,5 +83,20 @@
 		/// </summary>
 		protected DataProvider(){
 		}
+		
+		/// <summary>
+		/// Creates an instance and chooses how the typed accessors behave by default.
+		/// </summary>
+		/// <remarks>A subclass that passes <see langword="true"/> must override
+		/// <see cref="Get"/>, and should override <see cref="IsDefined"/> as well.
+		/// A <see langword="null"/> or a value of another type is not converted; the typed
+		/// accessor throws.
+		/// </remarks>
+		/// <param name="readThroughGet">Whether <see cref="GetInt"/>, <see cref="GetDouble"/> and
+		/// <see cref="GetBool"/> unbox the result of <see cref="Get"/> instead of throwing a
+		/// <see cref="System.NotSupportedException"/>.</param>
+		protected DataProvider(bool readThroughGet){
+			this.readThroughGet = readThroughGet;
+		}
 	}
 }
